The two ConfigManagement settings in this provider, TimeInterval and AutomaticCheckInTime, are each read and updated by their own copy of the same SQL. Four methods repeat two statements that differ only in the key, and each key is spelled out once for reading and again for updating. A mistake in one copy would leave a setting reading one row and writing another. We want each statement and each key to exist once. GetTimeSpanSign, UpdateTimeSpanSign, GetTimeset and UpdateTimeset must keep their signatures, the rows they touch, their quote handling and their return values.

GetTimeSpanSign and GetTimeset do the same job. Each builds a StringBuilder, appends one select on dbo.ConfigManagement filtered by Number, and passes the text to ToDataTable on the connection string for DBName. UpdateTimeSpanSign and UpdateTimeset are a second matching pair: each sets DataValue from the tine argument for one Number and returns what ExecuteNonquery gives back. Within each pair the only meaningful difference is the key, TimeInterval or AutomaticCheckInTime.

The cost is that a setting is defined by agreement between two separate string literals. If someone renames or mistypes the key in the update but not in the select, the code still compiles, the update matches no row or the wrong one, and the read goes on returning the old value. The table and column names are likewise written out in all four places, so any change to how these settings are stored means finding every copy. Nothing is wrong in the results today; the weakness is in how easily the copies can drift apart.

I want one private method that selects ConfigManagement rows by Number and one that updates DataValue by Number, with the four public overrides reduced to naming their key. The keys become two private constants, so the reader and the writer of one setting cannot disagree. The overrides themselves stay, with the same names, parameters and return types, because code elsewhere in the program probably calls them through the base class.

I considered a single method that both reads and writes, and rejected it: one path returns a DataTable and the other an int, so it would need a mode switch that hides more than it saves. Making the shared methods public is not needed either, as that would widen the provider's surface for a cleanup that callers should not notice. The StringBuilder can go as well. Each of these methods appends exactly once, so a plain string from string.Format says the same thing with less around it.

Quote handling needs care. Today tine goes through EscapeSqlLiteral before it is formatted into the update, and that has to happen exactly once after the move. I do it inside the shared update method, and the public methods pass the raw value along. Escaping in both layers would double the quotes twice and store a different text. The key goes through the same call for consistency; neither constant contains a single quote, so its text is unaffected.

Two inputs show the result. UpdateTimeset with 08:30 now produces an update that sets DataValue = '08:30' where Number = 'AutomaticCheckInTime', and the new path formats the same statement from the constant. UpdateTimeSpanSign with 8'30 yields DataValue = '8''30' for TimeInterval both before and after. Braces in a value are harmless in both versions, since string.Format does not reinterpret the arguments it inserts.

The one difference in SQL text is a space. GetTimeset currently starts its select with a leading blank and GetTimeSpanSign does not; the shared select has none. SQL Server ignores that whitespace, so the same rows and columns come back. Both updates begin with a blank today, and I keep it, so their text is unchanged character for character. The comment above UpdateTimeSpanSign speaks of the value ExecuteNonquery reports and of the TimeInterval key, and both remain accurate, so it can stand as it is.

A test worth having would run against a database holding both keys with different values. It should update one setting, check that its own reader returns the new value, and check that the other setting is untouched, then repeat the other way round. That pins the pairing of key and method, which is the one thing this change could get wrong by swapping a constant. A value with a single quote should come back from the reader with one quote, which catches escaping that is missing or applied twice. An update against a table without the key should still insert nothing.

@@ -48,11 +48,14 @@
             return PubConstant.GetConnectionString(DBName).ToDataTable(sb.ToString());
         }
 
+        // ConfigManagement keys. The reader and the writer of a setting share one constant, so both
+        // always address the same Number.
+        private const string TimeIntervalNumber = "TimeInterval";
+        private const string AutomaticCheckInTimeNumber = "AutomaticCheckInTime";
+
         public override DataTable GetTimeSpanSign(string DBName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format(@"SELECT * from dbo.ConfigManagement where Number = 'TimeInterval'"));
-            return PubConstant.GetConnectionString(DBName).ToDataTable(sb.ToString());
+            return SelectConfigManagementByNumber(TimeIntervalNumber, DBName);
         }
 
         /// <summary>
@@ -61,23 +64,38 @@
         /// </summary>
         public override int UpdateTimeSpanSign(string tine, string DBName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format(@" update dbo.ConfigManagement SET DataValue = '{0}' WHERE Number = 'TimeInterval'", EscapeSqlLiteral(tine)));
-            return PubConstant.GetConnectionString(DBName).ExecuteNonquery(sb.ToString());
+            return UpdateConfigManagementDataValue(TimeIntervalNumber, tine, DBName);
         }
 
         public override DataTable GetTimeset(string DBName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format(@" SELECT * from dbo.ConfigManagement where Number = 'AutomaticCheckInTime'"));
-            return PubConstant.GetConnectionString(DBName).ToDataTable(sb.ToString());
+            return SelectConfigManagementByNumber(AutomaticCheckInTimeNumber, DBName);
         }
 
         public override int UpdateTimeset(string tine, string DBName)
         {
-            var sb = new StringBuilder();
-            sb.Append(string.Format(@" update dbo.ConfigManagement SET DataValue = '{0}' WHERE Number = 'AutomaticCheckInTime'", EscapeSqlLiteral(tine)));
-            return PubConstant.GetConnectionString(DBName).ExecuteNonquery(sb.ToString());
+            return UpdateConfigManagementDataValue(AutomaticCheckInTimeNumber, tine, DBName);
+        }
+
+        /// <summary>
+        /// Returns every column of the ConfigManagement rows whose Number equals the given key. The
+        /// table is empty when no row has that key.
+        /// </summary>
+        private static DataTable SelectConfigManagementByNumber(string number, string DBName)
+        {
+            string sql = string.Format(@"SELECT * from dbo.ConfigManagement where Number = '{0}'", EscapeSqlLiteral(number));
+            return PubConstant.GetConnectionString(DBName).ToDataTable(sql);
+        }
+
+        /// <summary>
+        /// Sets DataValue where Number equals the given key and returns the value ExecuteNonquery
+        /// reports. A missing key is not inserted. Quotes are escaped here, so callers pass the raw
+        /// value.
+        /// </summary>
+        private static int UpdateConfigManagementDataValue(string number, string dataValue, string DBName)
+        {
+            string sql = string.Format(@" update dbo.ConfigManagement SET DataValue = '{0}' WHERE Number = '{1}'", EscapeSqlLiteral(dataValue), EscapeSqlLiteral(number));
+            return PubConstant.GetConnectionString(DBName).ExecuteNonquery(sql);
         }
 
         /// <summary>
